Apart from the loading, in-progress and next-state values, the gameplay screen exposes nothing of its state to the rest of the program. The game host and the test helper that plays frames until a condition holds cannot ask whether the game is paused or over, what the temperature is, whose turn is next, or whether cards are still being dealt or animated. A predicate therefore has little to wait on except frame counts. I want the screen to offer read-only views of this state, including a single "still animating" answer. Nothing outside the screen should be able to change that state through these views.

This part of the GameplayScreen partial class holds almost nothing but private fields. It has three public auto-properties: nextGameState, gameInProgress (with a protected setter) and gameIsLoading. I know of the program that the main game class reads exactly those three, to decide when loading is finished and which state comes next. Everything else is private: the pause flag, the temperature, the turn bookkeeping and the animation switches.

The weakness shows in how the screen is driven from outside. The test helper takes a GameDriver, the screen, a Func<bool> done and a frame limit, then plays until done returns true. The only things done can ask the screen are the three properties above. A test that wants to run until the deal is finished, a card has landed, or the pause screen is up has nothing to test against. It has to count frames, which is fragile because every animation here runs on hand-tuned timers and speeds such as cardDealSpeed, dealCardSpeed and portalBackSpeed. The host has the same gap: it cannot tell a paused screen from a running one.

What I want is a set of read-only views that sit beside the fields they mirror. There are two obvious alternatives. One is to make the fields public or internal. That hands out write access to flags like cardSelectAllow or animateDealCards, which the screen's own update logic toggles in careful sequences. A stray write from a test or from the host could leave the screen stuck halfway through a deal. The other is a snapshot object built on request. That allocates and copies on every call, and a predicate evaluated once per frame would call it constantly. Plain getters over the existing fields cost nothing, stay read-only, and are always current.

For naming I follow the file's own public members, which are camelCase: gameInProgress, gameIsLoading, nextGameState. So the new properties read gameIsPaused, gameIsOver, currentTemperature, playerCount and so on. The names cannot collide with the private fields: isPaused is already taken, so the view is gameIsPaused, and gameOver becomes gameIsOver. The one method, CoffeeSipInProgress(int seat), is PascalCase like the other methods this class calls, PlaySelectedCard and ResetGame.

Most views are one-to-one mirrors, and their summaries repeat what the existing trailing comments already say. currentTemperature, previousTemperature and temperatureChange return totalTemp, oldTotalTemp and tempDiff. temperatureUnchanged returns sameTemp, portalIsTraveling returns portalTravel, and turnIsClockwise and nextPlayerIsSet return clockwisePlay and nextPlayerSet. upcomingTurn returns nextTurn, directionChanged returns changeDirection, and lastPlayerToPlay returns whoPlayedLast, whose summary says it becomes 0 when the local player plays. previousTopCard returns topCardPlayed, where zero already means there was no previous top card. countDownIsActive, computerTurnDone and cardSelectionAllowed mirror countDownActive, compTurnDone and cardSelectAllow. controlScreenIsShown mirrors isControlScreen. oneElevenOnTop mirrors topCardIsOne, and its summary keeps the two conditions the field's own summary states: a played value of -2, or a oneEleven card played without an up/down choice.

A few views combine fields, because the question a caller asks is broader than one flag. cardIsAnimating is true if any of animateCardPlayed, animateCardDown, animateCardUp, animateCardOff or animateTopCard is set, since those five together move a played card and the top card. dealingInProgress covers animateDealCard, animateDealCards and animateReshuffle. temperatureIsChanging covers animateTempRise and animateTempReset. pitSticksSliding covers slidePitStickOff and slidePitStickTop. On top of these, screenIsBusy ORs those four together with portalTravel and animateHandRot. That is the "wait until the screen settles" answer a test predicate wants.

I deliberately leave animateFlames and the coffee flags out of screenIsBusy. The flames look like ongoing decoration, not a step in the turn. The coffee sips are per-seat side animations set from the left trigger, and a predicate waiting for the card game to settle should not stall on them. Both remain observable on their own through flamesAnimating, coffeeSipsInProgress and CoffeeSipInProgress, so a caller that does care can add them.

The array-backed views need care because the arrays are only fields here. They are probably created during content loading or game setup, so before that they are null. coffeeSipsInProgress returns 0 when animateCoffee is null and otherwise counts the true entries with Count from System.Linq, which the file already imports. CoffeeSipInProgress returns false for a null array or a seat outside its bounds, instead of throwing. The summary on animateCoffee describes slot 3 as the catch-all for other environments, so the array length depends on setup and I should not assume it. lastPlayedValue reads tempTopCardTex[1], the slot the existing summary defines as the value PlaySelectedCard returned for the card just played. It returns 0 when the array is missing or shorter than two entries, which fits how topCardPlayed already uses zero for "none".

Here are two concrete cases. Suppose animateCoffee is {false, true, false, false}. Today an outside caller cannot learn anything from it. With the views, coffeeSipsInProgress gives 1, CoffeeSipInProgress(1) gives true, and CoffeeSipInProgress(4) gives false rather than an IndexOutOfRangeException. Now suppose a card has just been played: animateCardPlayed is true and animateDealCards, animateTempRise and portalTravel are false. cardIsAnimating and screenIsBusy are both true, and dealingInProgress is false. Once the screen clears animateCardPlayed and no other listed flag is set, screenIsBusy turns false. A done predicate built on it stops exactly there, not after a guessed number of frames.

I do not expose thisPlayer or the players array. Player's accessibility is set elsewhere, and a public property of that type on this class could fail to compile if the types disagree. Handing out the Player objects would also reopen write access through their members. playerCount, mirroring numPlayers, covers what callers need without that risk.

Nothing existing changes. The three current properties keep their names, types and setters, so the main game class still compiles and gets the same values. No field is renamed, reordered or retyped, and no comment becomes false. The new members sit next to the fields they read, so the ties stay obvious when someone edits a field later. Every getter is pure: none writes a field or calls into update or draw code, so reading them from a predicate each frame cannot disturb the game.

The views are spread across the file instead of gathered in one block. Each one sits directly after the field or small group it reflects: the coffee views after the coffee arrays, the flame and One Eleven views after the flame timer, the temperature views after tempDiff, the turn views after changeDirection, and so on. The combined screenIsBusy sits at the end, because it refers to views defined earlier in the class.

A test should pin down several things. gameIsPaused and controlScreenIsShown follow the pause and controls toggles. screenIsBusy is true while the opening deal runs and false once it finishes. currentTemperature matches the total after a card lands. CoffeeSipInProgress returns false for negative and out-of-range seats. lastPlayedValue is 0 on a freshly constructed screen. It would also be worth checking that playing until screenIsBusy goes false ends inside the frame limit, rather than relying on a fixed frame count.

@@ -44,6 +44,32 @@
         Random coffeeRand;
         int[] coffeeEndTime;
 
+        /// <summary>
+        /// How many seats currently have a coffee sip animating. Zero before the cups are set up.
+        /// </summary>
+        public int coffeeSipsInProgress
+        {
+            get
+            {
+                if (animateCoffee == null)
+                    return 0;
+
+                return animateCoffee.Count(sip => sip);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given seat's coffee sip is still animating, which blocks another sip from that
+        /// seat. Seats outside the animateCoffee array report false.
+        /// </summary>
+        public bool CoffeeSipInProgress(int seat)
+        {
+            if (animateCoffee == null || seat < 0 || seat >= animateCoffee.Length)
+                return false;
+
+            return animateCoffee[seat];
+        }
+
         SpriteFont gamertagFont; //Gamertag text that moves across the screen between certain Temp numbers (brackets)
         Vector2[] gamertagFontPos;
         Vector2[] gamertagFontOrg;
@@ -119,6 +145,17 @@
 
         int whichFlame;
         int flameTimer;
+
+        /// <summary>
+        /// True while the flames are animating.
+        /// </summary>
+        public bool flamesAnimating { get { return animateFlames; } }
+
+        /// <summary>
+        /// Mirrors topCardIsOne: true after a played value comes back as -2, or after a oneEleven card
+        /// is played without an up/down choice.
+        /// </summary>
+        public bool oneElevenOnTop { get { return topCardIsOne; } }
 
         Texture2D[] temperatures; //Background images that change according to the temperature brackets (and game state)
 
@@ -204,12 +241,32 @@
         Player thisPlayer;
         Player[] players;
 
+        /// <summary>
+        /// The number of players in this game session of card playing.
+        /// </summary>
+        public int playerCount { get { return numPlayers; } }
+
         int turnTimer; //The timer for each individual player turn
 
         int totalTemp; //The total temperature
         int oldTotalTemp; //The last total temperature
         int tempDiff; //Difference (+ or -) between the current total temp and the last
 
+        /// <summary>
+        /// The total temperature.
+        /// </summary>
+        public int currentTemperature { get { return totalTemp; } }
+
+        /// <summary>
+        /// The last total temperature, before the most recent change.
+        /// </summary>
+        public int previousTemperature { get { return oldTotalTemp; } }
+
+        /// <summary>
+        /// Difference (+ or -) between the current total temperature and the last.
+        /// </summary>
+        public int temperatureChange { get { return tempDiff; } }
+
         int pixelDistance; //How far the portal screen travels and how fast
 
         Vector2 portalMoveEndPos;
@@ -221,6 +278,16 @@
 
         bool sameTemp; //Is the total temperature the same as the last (used for Skip card effect)
 
+        /// <summary>
+        /// True while the portal transition screen is traveling between card games.
+        /// </summary>
+        public bool portalIsTraveling { get { return portalTravel; } }
+
+        /// <summary>
+        /// True when the total temperature is the same as the last (used for the Skip card effect).
+        /// </summary>
+        public bool temperatureUnchanged { get { return sameTemp; } }
+
         int tempRockTimer; //The timer for the "rocking" of the temps. Rock the temp boxes after a card is played.
 
         bool tempScaleDown; //Scale the temp boxes down (toggle switch)
@@ -241,6 +308,22 @@
 
         bool nextPlayerSet; //Is the "next" player set (clockwise/counterclockwise)?
         bool clockwisePlay;
+
+        /// <summary>
+        /// Mirrors clockwisePlay, the direction the turns go around the table.
+        /// </summary>
+        public bool turnIsClockwise { get { return clockwisePlay; } }
+
+        /// <summary>
+        /// Whether the next player (clockwise or counterclockwise) has been set.
+        /// </summary>
+        public bool nextPlayerIsSet { get { return nextPlayerSet; } }
+
+        /// <summary>
+        /// The last temperature value of a card played before the current one. Zero means there was
+        /// no previous top card.
+        /// </summary>
+        public int previousTopCard { get { return topCardPlayed; } }
 
         bool animateHandRot; //Animate the hands as you hand them back and forth between players (and on hit the water)
         int handRotIndex;
@@ -257,6 +340,21 @@
         /// </summary>
         int[] tempTopCardTex; //The correct temp number to display on the card, should it be changed?
 
+        /// <summary>
+        /// The value PlaySelectedCard returned for the card just played, read from tempTopCardTex[1].
+        /// Zero before the array exists.
+        /// </summary>
+        public int lastPlayedValue
+        {
+            get
+            {
+                if (tempTopCardTex == null || tempTopCardTex.Length < 2)
+                    return 0;
+
+                return tempTopCardTex[1];
+            }
+        }
+
         bool animateCardBobRight; //Animate the water's rapidly changing right offset on the flames and card being dealt
 
         bool animateWaterRight; //Animate the water's speed
@@ -279,6 +377,11 @@
 
         public bool gameIsLoading { get; set; }
 
+        /// <summary>
+        /// True once someone has won, so the game is over.
+        /// </summary>
+        public bool gameIsOver { get { return gameOver; } }
+
         bool animateCardOff; //Move the card off the screen for playing one eleven, so nobody cheats
         bool animateTopCard; //Same with the top card, below...
 
@@ -288,6 +391,23 @@
 
         bool slidePitStickOff; //Slide off the pit stick, hand, and deck off the screen for game over state
         bool slidePitStickTop;
+
+        /// <summary>
+        /// True while a played card or the top card is still moving: played, bobbing down or up, or
+        /// sliding off the screen.
+        /// </summary>
+        public bool cardIsAnimating
+        {
+            get
+            {
+                return animateCardPlayed || animateCardDown || animateCardUp || animateCardOff || animateTopCard;
+            }
+        }
+
+        /// <summary>
+        /// True while the pit stick, hand and deck are sliding off or back for the game over state.
+        /// </summary>
+        public bool pitSticksSliding { get { return slidePitStickOff || slidePitStickTop; } }
 
         Vector2 tempCardSelectPos; //The card position when a player plays it
 
@@ -318,6 +438,21 @@
         bool changeDirection; //The direction of the turn changed
 
         /// <summary>
+        /// The next player turn.
+        /// </summary>
+        public int upcomingTurn { get { return nextTurn; } }
+
+        /// <summary>
+        /// True when the direction of the turn has changed.
+        /// </summary>
+        public bool directionChanged { get { return changeDirection; } }
+
+        /// <summary>
+        /// The last person to play a card. Zero after the local player plays a card.
+        /// </summary>
+        public int lastPlayerToPlay { get { return whoPlayedLast; } }
+
+        /// <summary>
         /// Holds the value read from the selected hand slot before PlaySelectedCard runs.
         /// </summary>
         int prevDealOffCard; //The previous pool of cards dealt
@@ -335,6 +470,22 @@
         int playPos; //The position of the card while being played
 
         Vector2 tempDeckPos; //Temp deck position
+
+        /// <summary>
+        /// True while cards are being dealt out to players or reshuffled before a new round.
+        /// </summary>
+        public bool dealingInProgress
+        {
+            get
+            {
+                return animateDealCard || animateDealCards || animateReshuffle;
+            }
+        }
+
+        /// <summary>
+        /// True when a new round is starting after someone wins.
+        /// </summary>
+        public bool startingNewRound { get { return newRound; } }
 
         bool countDownActive; //Is the countdown timer active?
         bool countDownScaleUp; //Scale up toggle switch
@@ -356,6 +507,26 @@
         int waitTime;
 
         int compPlayTimer; //The computer's wait time before making a move
+
+        /// <summary>
+        /// True while the total temperature is still rising slowly or being reset for a new round.
+        /// </summary>
+        public bool temperatureIsChanging { get { return animateTempRise || animateTempReset; } }
+
+        /// <summary>
+        /// True while the countdown timer is active.
+        /// </summary>
+        public bool countDownIsActive { get { return countDownActive; } }
+
+        /// <summary>
+        /// True when the computer's turn is done.
+        /// </summary>
+        public bool computerTurnDone { get { return compTurnDone; } }
+
+        /// <summary>
+        /// True while the player may move the card selection left or right during their turn.
+        /// </summary>
+        public bool cardSelectionAllowed { get { return cardSelectAllow; } }
 
         /// <summary>
         /// Kept so ResetGame can rebuild the same match, from game over or from the eliminated
@@ -395,5 +566,28 @@
 
         Vector2 controlScreenOrg;
         Vector2 controlScreenPos;
+
+        /// <summary>
+        /// True while the pause screen is up.
+        /// </summary>
+        public bool gameIsPaused { get { return isPaused; } }
+
+        /// <summary>
+        /// True while the controls screen is drawn over the pause screen.
+        /// </summary>
+        public bool controlScreenIsShown { get { return isControlScreen; } }
+
+        /// <summary>
+        /// True while any card, deal, temperature, pit stick, portal or hand animation is running.
+        /// The flames and coffee sips are not counted.
+        /// </summary>
+        public bool screenIsBusy
+        {
+            get
+            {
+                return cardIsAnimating || dealingInProgress || temperatureIsChanging || pitSticksSliding ||
+                    portalTravel || animateHandRot;
+            }
+        }
     }
 }
